The code that fills server rows in the login server picker repeats itself. The paging loop spells out the same row-filling call four times under nested conditions, although only the flag differs. The newest-server entry repeats the same name and state lookup, and the id list is built by two identical passes over the name table. Anyone changing how a row is filled must find and match every copy. Please simplify this so that the filling and the flag rule are each stated once. Ids, order, names, states and flags shown to players must stay exactly as today.

The paging loop handles one row per turn. For an id that exists, it looks up the name and the state, clears the press highlight, and then chooses between four calls to SetServerInfo. Those four calls pass the same channel name, server name, state and id. The only argument that varies is the last one, the flag, which is 2, 0, 2 or 1 depending on the branch. The real decision is therefore a small one buried in a two-level tree.

The outer condition asks whether nBaseId is below kServerIdList.Count - 1, and each side then repeats the same m_charInfo test. In both halves a server present in m_charInfo gets 2, so position plays no part in that case. Position matters only when the server is absent from m_charInfo: the last id gets 1 and any earlier id gets 0. The comment above the tree already states the rule in that order, so I want the code to read the same way: character first, then newest, then nothing.

The setup code has a related problem. It fills m_kNewServerItem with the same kind of lookup, writing kServerIdList[kServerIdList.Count - 1] three times along the way, and then makes a fifth SetServerInfo call with flag 1. If a row ever needs another value, or the name has to be prepared differently, someone has to update this entry as well as the four branches. Missing one would make the newest-server entry disagree with the same server on its page.

Just before that, the id list is filled twice. After kServerIdList.Clear(), one loop adds every key of m_kServerList that is not already in the list, and a second, identical loop does it again. The first pass has added every key, so the second can never add anything. The Contains check is unnecessary in the first pass too, because the list starts empty and a dictionary cannot yield the same key twice. One plain loop gives the same ids in the same order. I prefer keeping the foreach to copying the Keys collection, because it keeps the enumeration that decides the order today, and both the pages and the newest server depend on that order.

For the filling itself I add a private method, _SetServerItem, which takes the item, the server id and the flag. It looks up the name in m_kServerList, gets the state from _GetServerState and calls SetServerInfo with the same argument order as now. It belongs next to _GetServerState, whose leading underscore I also follow. The flag stays a parameter because the two users decide it differently: the newest-server entry always passes 1, even when that server has a character, while a page row prefers 2. Moving the flag rule into the method would change the newest-server entry, so I leave that choice with the callers.

I could instead collapse the branches into a nested conditional expression inside a single call, but that is harder to read and leaves the setup copy in place. Naming the flag values is another possibility. The values belong to SetServerInfo, though, so names for them would sit better with that method, and I explain 0, 1 and 2 in the new method's summary instead. Passing an int variable where literals stood assumes that the flag parameter is an int, which is probably so but should be confirmed by compiling.

Take 15 ids and the page that starts at index 10. For index 12 without a character, the present code enters the outer branch because 12 is below 14, fails the m_charInfo test and passes 0. The new code starts nFlag at 0, fails the m_charInfo test, finds that 12 is not 14 and also passes 0. With a character, both pass 2.

For index 14 on that page, the present code takes the outer else because 14 is not below 14, and passes 2 with a character or 1 without. The new code tests m_charInfo first and sets 2, or otherwise matches 14 == 14 and sets 1. Switching from a less-than test to equality is safe because the enclosing condition already guarantees that nBaseId is below Count, so the only index left over is the last one.

Some details have to survive. The null check on m_charInfo stays, since InitCharInfo stores whatever it is given and the login receiver supplies that table from outside. An empty name table still fails on the last-id index, so the comment about needing at least one id remains true. The lookups now happen after OnPress(false) rather than before it, but they only read the tables, so the row ends up with the same values. Rows past the end of the data are still deactivated by the else branch.

A test should pin the flag rule on a partly filled last page: a middle server with and without a character, and the last server with and without one, expecting 2, 0, 2 and 1. It should also check that the newest-server entry gets flag 1 even when that server is in m_charInfo, because that is the case a careless merge would break. Finally, it should check that the ids follow the name table's order with no repeats.

@@ -210,6 +210,17 @@
         return nServerState;
     }
 
+    /// <summary>
+    /// Fills one server item with the name and state the tables hold for the given id. The flag is
+    /// 0 for none, 1 for the newest server and 2 for a server holding a character.
+    /// </summary>
+    private void _SetServerItem(UIServerItem kItem, string strServerId, int nFlag)
+    {
+        string strServerName = string.Empty;
+        m_kServerList.TryGetValue(strServerId, out strServerName);
+        kItem.SetServerInfo(strChannelName, strServerName, _GetServerState(strServerId), strServerId, nFlag);
+    }
+
     public void InitCharInfo(Dictionary<string, string> charInfo )
     {
         m_charInfo = charInfo;
@@ -301,28 +312,12 @@
         
         foreach (KeyValuePair<string, string> kvp in m_kServerList)
         {
-            if (!kServerIdList.Contains(kvp.Key))
-            {
-                kServerIdList.Add(kvp.Key);
-            }
-        }
-
-
-        
-        foreach (KeyValuePair<string, string> kvp in m_kServerList)
-        {
-            if (!kServerIdList.Contains(kvp.Key))
-            {
-                kServerIdList.Add(kvp.Key);
-            }
-        }
-      
-        string strValue = string.Empty;
+            kServerIdList.Add(kvp.Key);
+        }
+
         // The last id is shown as the newest server with flag 1. This indexing requires at least
         // one server id.
-        m_kServerList.TryGetValue(kServerIdList[kServerIdList.Count - 1], out strValue);
-        int ServerState = _GetServerState(kServerIdList[kServerIdList.Count - 1]);
-        m_kNewServerItem.SetServerInfo(strChannelName, strValue, ServerState, kServerIdList[kServerIdList.Count - 1] ,1);
+        _SetServerItem(m_kNewServerItem, kServerIdList[kServerIdList.Count - 1], 1);
     }
 
 
@@ -480,38 +475,25 @@
 
         for (int i = 0; i < Max_Server_EachArea; i++)
         {
-            string strValue = string.Empty;
             if( nBaseId < kServerIdList.Count )
             {
-				m_kServerList.TryGetValue (kServerIdList [nBaseId], out strValue);
-				int ServerState = _GetServerState(kServerIdList[nBaseId]);
+                string strServerId = kServerIdList[nBaseId];
                 // Clears any press highlight left over from an earlier page.
                 kServerList[i].OnPress(false);
                 // Flag choice: a server present in m_charInfo gets flag 2. Otherwise only the last
                 // id in the whole list gets flag 1 as the newest server, and all others get no
                 // flag.
-                if (nBaseId < kServerIdList.Count - 1)
+                int nFlag = 0;
+                if (m_charInfo != null && m_charInfo.ContainsKey(strServerId))
                 {
-                    if (m_charInfo != null && m_charInfo.ContainsKey(kServerIdList[nBaseId]))
-                    {
-						kServerList[i].SetServerInfo (strChannelName, strValue, ServerState, kServerIdList[nBaseId], 2);
-                    }
-                    else
-                    {
-						kServerList[i].SetServerInfo (strChannelName, strValue, ServerState, kServerIdList[nBaseId], 0);
-                    }
+                    nFlag = 2;
                 }
-                else
+                else if (nBaseId == kServerIdList.Count - 1)
                 {
-                    if (m_charInfo != null && m_charInfo.ContainsKey(kServerIdList[nBaseId]))
-                    {
-                        kServerList[i].SetServerInfo(strChannelName, strValue, ServerState, kServerIdList[nBaseId], 2);
-                    }
-                    else
-                    {
-						kServerList[i].SetServerInfo (strChannelName, strValue, ServerState, kServerIdList[nBaseId], 1);
-                    }
+                    nFlag = 1;
                 }
+
+                _SetServerItem(kServerList[i], strServerId, nFlag);
 
                 nBaseId++;
             }
